MonsterSetting spells out the same localization lookup separately for a monster's name and its description. The description copy even keeps its result in a variable called localName, so it reads like a name lookup. The rule for what makes a monster special is also buried inside the query that selects those monsters. Tidy this up so that the text lookup and the special rule are each stated once and the accessors are short and clearly named. This is cleanup only: callers must get the same texts and the same special monsters, still evaluated on each enumeration, through the same public members.

The two text accessors do one job twice. GetLocalName returns LocalizationCenter.GetText("Monster", Key, "Name"), and GetLocalDescription makes the same call with "Description" as the last argument. The table name and the key are repeated, and only the field differs. Nothing is wrong with the results today. The weakness is that anyone who changes how monster texts are looked up has to remember both places.

The description method also shows how such copies drift. It stores its text in a local called localName, leaves a blank line and then returns it. A reader who skims the body sees a name being returned from a description getter and has to check the literal to be sure it is correct. The local adds nothing, so I want it gone rather than renamed.

The second scattered fact is what "special" means. GetSpecialMonsterSettings filters with s.Type != MonsterTypes.Ordinary inside its Where call, and its comment repeats the rule in words. The rule describes a single monster setting, yet it is only expressed as part of a query over all of them. I would rather put it next to Type, where someone reading about monster types will look first, and let the query refer to it.

For the texts I add one private method, GetLocalText, which takes the field and supplies the table and Key itself. The two public accessors become one-line calls to it. The table name and the two field names move into private constants at the top of the class, because these strings must match localization data that lives outside the code, and it helps to see all three together. Making GetLocalText public would spare callers nothing they need now, and it would let arbitrary field names spread through the program, so it stays private.

For the special rule I add a private IsSpecial property that returns Type != MonsterTypes.Ordinary. I considered listing the special types instead, since Difficulty compares a setting's Type with Boss and with Elite directly. That would change the meaning: the present condition is an exclusion, so any type that is not Ordinary passes, including one introduced later. I keep the exclusion and say so in the comment. Those direct comparisons ask a narrower question and go on reading Type, which I leave as it is.

IsSpecial could be public, but I see no caller that needs it, and a private member can be widened later without breaking anyone. The lambda can still read it from the static query because the access happens inside the same class. One naming point deserves care: SpecialPathTypes sits just above Type and is a separate setting about paths. IsSpecial must not consult it, and the comment ties the property to the monster type only.

Two examples show that the results hold. Take a setting whose Key is "Slime". At present GetLocalName calls GetText with "Monster", "Slime" and "Name", and GetLocalDescription calls it with "Monster", "Slime" and "Description". Afterwards both go through GetLocalText, which passes the same three values in the same order, so the returned strings are the same. Whatever GetText does for a missing entry also reaches the caller unchanged, since I add no fallback and no check around it.

For the query, take three registered settings of types Ordinary, Elite and Boss. The present filter rejects the first and keeps the other two in the order they arrive. With IsSpecial the first gives false and the others give true, so the sequence is identical. The method still returns the result of Where without turning it into a list, so the filter continues to run on each enumeration. That matters if settings can be registered after the query is obtained, so the comment about deferred evaluation has to stay, and only its sentence about the rule changes to point at IsSpecial.

The short accessors use expression bodies, which matches the way Type and its neighbours are already written. The description at the top of the file should follow as well: it now says that the class decides which types are special and that the texts go through a single lookup. The signatures of GetSpecialMonsterSettings, GetLocalName and GetLocalDescription remain as they are, so existing calls compile as before. The new members are constants, a computed property and a method, none of which holds state on a setting.

A test should pin the behaviour rather than the new private members. For one key with distinct name and description entries, each accessor should return its own text, which would catch swapped field constants. For the query, a set holding one monster of every type should yield all but the Ordinary one, in unchanged order. A further check could obtain the query, register another special monster and enumerate again, to confirm that evaluation is still deferred; whether that is easy to set up probably depends on how SettingCenter can be filled in a test.

@@ -1,8 +1,9 @@
 /*
  * Defines a monster type's configuration. MonsterSettingObject holds the serialized asset fields,
  * and MonsterSetting exposes them read-only, builds the stats and effector sub-settings at init
- * and registers them as components. It also selects the special (non-ordinary) monster settings
- * and looks up localized name and description text by the setting key.
+ * and registers them as components. It also decides which monster types are special (non-ordinary),
+ * selects the settings of those types, and reads the localized name and description through a
+ * single lookup by the setting key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,14 @@
 
     public class MonsterSetting : LogicSetting<MonsterSettingObject>
     {
+        /// <summary>
+        /// The localization table that holds the monster texts, and the fields read from it.
+        /// These must match the names used in the localization data.
+        /// </summary>
+        private const string LocalTextTable = "Monster";
+        private const string LocalNameField = "Name";
+        private const string LocalDescriptionField = "Description";
+
         public LogicPropertyDataTableSetting Stats { get; private set; }
         public LogicEffectorSetting Effector { get; private set; }
 
@@ -60,6 +69,12 @@
         public MonsterSpecialPathTypes SpecialPathTypes => SettingObject.specialPathTypes;
 
         public MonsterTypes Type => SettingObject.type;
+
+        /// <summary>
+        /// Any type other than Ordinary counts as special, so a type added to MonsterTypes later
+        /// is special too unless it is excluded here.
+        /// </summary>
+        private bool IsSpecial => Type != MonsterTypes.Ordinary;
 
         public bool IsHideInHandbook => SettingObject.isHideInHandbook;
 
@@ -97,28 +112,26 @@
 
         /// <summary>
         /// A deferred LINQ query over all registered monster settings, re-evaluated on each
-        /// enumeration. Any type other than Ordinary counts as special.
+        /// enumeration. IsSpecial decides which of them are returned.
         /// </summary>
-        public static IEnumerable<MonsterSetting> GetSpecialMonsterSettings()
-        {
-            return SettingCenter.GetSettings<MonsterSetting>()
-                .Where(s => s.Type != MonsterTypes.Ordinary);
-        }
+        public static IEnumerable<MonsterSetting> GetSpecialMonsterSettings() =>
+            SettingCenter.GetSettings<MonsterSetting>().Where(s => s.IsSpecial);
 
         /// <summary>
-        /// Looks up the Name field for this setting's key in the Monster text table; the
-        /// description reads the Description field in the same way.
+        /// The monster's localized name.
         /// </summary>
-        public string GetLocalName()
-        {
-            return LocalizationCenter.GetText("Monster", Key, "Name");
-        }
+        public string GetLocalName() => GetLocalText(LocalNameField);
 
-        public string GetLocalDescription()
-        {
-            string localName = LocalizationCenter.GetText("Monster", Key, "Description");
+        /// <summary>
+        /// The monster's localized description.
+        /// </summary>
+        public string GetLocalDescription() => GetLocalText(LocalDescriptionField);
 
-            return localName;
-        }
+        /// <summary>
+        /// Looks up one field for this setting's key in the monster text table. Every localized
+        /// monster text goes through here.
+        /// </summary>
+        private string GetLocalText(string field) =>
+            LocalizationCenter.GetText(LocalTextTable, Key, field);
     }
 }
